On Android, a GPU with PowerVR in its name is given PVRTC textures even when the PVRTC check fails and ETC2 is supported. Such devices should get the format they report as supported, so that bundles are not chosen in one they may be unable to read. Other devices should see no change.

The Android branch walks through the support checks in order, but the PVRTC step has a second way in: it also passes when SystemInfo.graphicsDeviceName contains kPoverVR. That name test sits in the same condition as TextureFormatSupports.PVRTC and ahead of the ETC2 test. A PowerVR device that fails the PVRTC check therefore never reaches ETC2, even if it supports it. A guess from the name overrules a real capability check.

I keep the name test but make it the last step, after ETC2. Removing it altogether would be simpler, but a device that fails every check and still has a PowerVR name gets PVRTC today, and I have no reason to take that away. Moving the whole PVRTC step below ETC2 would also solve this case, but it would switch devices that pass both checks from PVRTC to ETC2, which nobody needs. Splitting the condition changes only the devices where the name and the checks disagree.

Take a device named "PowerVR Rogue GE8320" where ASTC, ATC, DXT and PVRTC all fail and ETC2 passes. Today the name match selects PVRTC; afterwards it selects ETC2. If ETC2 fails as well, both versions select PVRTC. A device with another name that passes only ETC2 gets ETC2 either way.

There is one side effect to accept: PVRTC is subject to a small-screen fallback to Generic, and ETC2 is not, so an affected device with a small screen now keeps ETC2 where it used to end up on Generic. That fits the aim, since ETC2 is what it reports. BundleSpriteTextureProvider reads TextureTarget along with BuildTarget, so it will ask for ETC2 bundles on these devices; those are probably built already, as ETC2 is an existing result, but that should be checked. The comments on the constant and on the Android order both need to match. A test should pin the PowerVR name with ETC2 on and off, and PVRTC winning when both checks pass.

@@ -14,8 +14,9 @@
     public class BundleRuntimeUtils
     {
         /// <summary>
-        /// Matched case-sensitively inside SystemInfo.graphicsDeviceName, so an Android GPU whose
-        /// name contains it gets PVRTC even when the PVRTC check fails.
+        /// Matched case-sensitively inside SystemInfo.graphicsDeviceName. This is a last resort on
+        /// Android: a GPU whose name contains it gets PVRTC only when every format check, ETC2
+        /// included, has failed.
         /// </summary>
         private const string kPoverVR = "PowerVR";
         /// <summary>
@@ -39,7 +40,8 @@
                         }
                         break;
                     // Android takes the first check that passes, in the order ASTC, ATC, DXT,
-                    // PVRTC, ETC2; if none passes it stays Generic.
+                    // PVRTC, ETC2. If none passes, a PowerVR device name gives PVRTC and any
+                    // other device stays Generic.
                     case BuildTarget.Android:
                         if (TextureFormatSupports.ASTC) {
                             targent = MobileTextureSubtarget.ASTC;
@@ -47,10 +49,15 @@
                             targent = MobileTextureSubtarget.ATC;
                         } else if (TextureFormatSupports.DXT) {
                             targent = MobileTextureSubtarget.DXT;
-                        } else if (TextureFormatSupports.PVRTC || SystemInfo.graphicsDeviceName.Contains(kPoverVR)) {
+                        } else if (TextureFormatSupports.PVRTC) {
                             targent = MobileTextureSubtarget.PVRTC;
                         } else if (TextureFormatSupports.ETC2) {
                             targent = MobileTextureSubtarget.ETC2;
+                        } else if (SystemInfo.graphicsDeviceName.Contains(kPoverVR)) {
+                            // The name alone does not prove PVRTC support, so it only counts when
+                            // no check passes. The small-screen fallback to Generic below applies
+                            // to this PVRTC too, but not to ETC2.
+                            targent = MobileTextureSubtarget.PVRTC;
                         }
                         break;
                 }
